A scene mesh that carries drawing underlay lines knows every point of its geometry, yet its bounding box is only whatever someone last assigned. Each importer has to work out the corners itself, and the box goes stale once more lines are added. Let a mesh set its box from its own lines on request, optionally with a margin on every side, so that a flat drawing can get some thickness. Without lines, the existing box must stay and the caller should be told. A negative margin should be rejected. Nothing should change for code that assigns boxes itself.

The bounding box on a scene item is a plain virtual auto-property: it returns whatever was last assigned, and null when nobody assigned anything. The mesh item keeps its underlay geometry in Lines, a public list of local points taken in pairs. Nothing connects the two. A mesh can hold thousands of segments and still report no box, or report one that described the list before the last few segments arrived.

The cause is that the box type offers no way to be built from geometry. It has a constructor that takes two finished corners, and Around, which makes a cube centred on the origin from a half size. Neither helps with a drawing whose points lie anywhere, so the minimum and maximum have to be found outside. The DIALux import does exactly that today, folding its points with ComponentMin and ComponentMax before calling the constructor. That is sound code, but every other producer of lines needs the same calculation, and it belongs beside the type whose corners it defines.

I want two small pieces on the box and one on the mesh. The box gets a factory that takes a sequence of points and gives the smallest box around them, and a method that returns a copy grown by a margin. The mesh gets a method that applies both to its own Lines and stores the result. Callers who only have points can use the factory directly, and callers who have a mesh need not touch corners at all.

The tempting alternative is to compute the box inside the property whenever Lines is not empty. I decide against it. Importers assign boxes explicitly, and a getter that overrode or replaced an assigned value would change what they read back. It would also walk the whole list on each read, which is a poor surprise for something that looks like a field. Refitting on every addition is no easier, because Lines is an ordinary List that callers fill with Add and AddRange, and swapping it for an observing collection would alter a public type. An explicit request keeps the cost and the moment in the caller's hands.

Take a mesh whose Lines hold (0, 0, 0) and (10500, 4000, 0), with no box assigned. At present its box is null. After a fit without margin, Vec0 is (0, 0, 0) and Vec1 is (10500, 4000, 0). That box has no thickness in Z, which is correct for a flat drawing but awkward for anything that wants a volume to hit. With a margin of 5 the corners become (-5, -5, -5) and (10505, 4005, 5). Now add a segment from (12000, -200, 0) to (12000, 0, 0). The stored box stays as it was until the next fit, and a fit without margin then gives (0, -200, 0) and (12000, 4000, 0).

An empty list needs care. Boxes, spheres and text are mesh items too, and their Lines are empty by the property's own description. Fitting one of them must not wipe a box that was set by other means, so the factory returns null for no points, matching the meaning null already has on the property, and the mesh method then returns false and assigns nothing. The boolean lets a caller tell a refit from a no-op without comparing boxes. Starting the fold from infinities means the first real point always replaces both corners, and a separate flag ensures those infinities never leave the factory.

The margin is the other input that can go wrong. A negative one larger than half the extent would put Vec0 above Vec1 and break the promise in the type's summary, and on a flat drawing any negative value does so in Z. I reject everything below zero with an ArgumentOutOfRangeException, and write the condition so that NaN fails it as well. The default is zero, so a plain call gives the tight box. The check sits in the growing step, which means a mesh without lines returns false before its margin is looked at.

The existing surface stays compatible. Lines remains a List of Vector3d, only spelled through an import, so AddRange and Add on it compile as before. Around keeps its signature and its result, which the fixture light relies on with a half size of 50. The box property itself gains no logic; I only extend its comment to say that the value does not follow the geometry, and the comment on Lines says the same from the other side. Assigning a box raises no change notification today, and fitting behaves the same way, since it goes through the ordinary setter.

Tests should pin the corners for points given out of order and with negative coordinates, because a fold that took the first point as minimum and the last as maximum would pass on tidy input. Beyond that, I would check that a margin moves both corners on all three axes, that an empty mesh returns false and keeps the same box instance, that a second fit after more lines reflects the new extent, and that a negative margin throws and leaves the previous box in place. The existing importers can move to the new factory later, but nothing forces them to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OpenTK.Mathematics;
 using TorveRia.Common;
 using TorveRia.Common.Interfaces;
@@ -26,7 +27,10 @@
 
         public Transform Transform { get; } = new Transform();
 
-        /// <summary>The object's own axis-aligned box in local coordinates; null when it has none.</summary>
+        /// <summary>
+        /// The object's own axis-aligned box in local coordinates; null when it has none. It holds what was last
+        /// assigned and does not follow the geometry (see <see cref="SceneMeshItem.FitBoundingBox"/>).
+        /// </summary>
         public virtual BoundingBox BoundingBox { get; set; }
 
         public bool Visible
@@ -58,8 +62,24 @@
 
         public override SceneObjectType SceneObjectType => _type;
 
-        /// <summary>Line segments (pairs of local points) of a drawing underlay; empty for other meshes.</summary>
-        public System.Collections.Generic.List<Vector3d> Lines { get; } = new();
+        /// <summary>
+        /// Line segments (pairs of local points) of a drawing underlay; empty for other meshes.
+        /// Changing the list leaves the bounding box as it is: call <see cref="FitBoundingBox"/> afterwards.
+        /// </summary>
+        public List<Vector3d> Lines { get; } = new();
+
+        /// <summary>
+        /// Sets the bounding box to the smallest one around <see cref="Lines"/>, grown by
+        /// <paramref name="margin"/> scene units on every side (a flat drawing has no thickness without it).
+        /// </summary>
+        /// <returns>False when there are no lines; the bounding box is then left as it was.</returns>
+        public bool FitBoundingBox(double margin = 0)
+        {
+            var box = BoundingBox.FromPoints(Lines);
+            if (box is null) return false;
+            BoundingBox = box.Expanded(margin);
+            return true;
+        }
 
         /// <summary>Text shown by an MSDFText object.</summary>
         public string Text { get; set; }
@@ -78,6 +98,32 @@
 
         public Vector3d Vec1 { get; }
 
+        /// <summary>A copy of the box grown by the margin on every side; the margin cannot be negative.</summary>
+        public BoundingBox Expanded(double margin)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(margin >= 0))
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must be zero or more.");
+
+            var grow = new Vector3d(margin);
+            return new BoundingBox(Vec0 - grow, Vec1 + grow);
+        }
+
+        /// <summary>The smallest box holding all the points; null when there are none.</summary>
+        public static BoundingBox FromPoints(IEnumerable<Vector3d> points)
+        {
+            var any = false;
+            var min = new Vector3d(double.PositiveInfinity);
+            var max = new Vector3d(double.NegativeInfinity);
+            foreach (var point in points)
+            {
+                any = true;
+                min = Vector3d.ComponentMin(min, point);
+                max = Vector3d.ComponentMax(max, point);
+            }
+            return any ? new BoundingBox(min, max) : null;
+        }
+
         public static BoundingBox Around(double halfSize) =>
             new BoundingBox(new Vector3d(-halfSize), new Vector3d(halfSize));
     }
